Amount boxes on the suppliers view are meant to take numbers only, but they can still end up holding text that is no number. A second decimal point can be typed, a blank gets in through the space bar, and pasted or dropped text is not checked at all. An amount box should accept digits and at most one dot, however the text arrives. A pasted value with blanks or a line break around it should go in without them; any other unsuitable paste should be refused whole. Amounts already in a box must stay editable, and other text boxes must behave as before.

The amount filter judges only the characters that arrive in one text input event. OnAmountTyping matches e.Text against AmountChars, which is any run of digits and dots, and never looks at what the box already holds. The comment on the pattern even admits that "1.2.3" passes. So the rule "numbers only" is really "number characters only", and the result of several harmless keystrokes can be something that is not an amount.

Take a box holding "1.5" with the caret at the end. Typing a dot sends ".", which matches AmountChars, so the event is left alone and the box becomes "1.5.". With the new check the dot is a valid piece by itself, but the text that stays in the box, "1.5", already has one, so the key is refused and the box keeps "1.5". If the whole "1.5" is selected first, nothing stays, and the dot is accepted because it replaces the old one.

Two routes miss the filter altogether. The constructor hooks only PreviewTextInput for amounts, and a WPF TextBox does not raise that event for the space bar, because its editor treats Space as a command of its own. Pasting does not raise it either. Pasting "abc" into an amount box today therefore puts "abc" there, although typing any of those letters is refused. WPF raises the DataObject.Pasting event for a paste and also for a text drop, so one handler on the view covers both, in the same way the typing handler already covers every box.

The obvious check is to build the complete text that would result and match it against a pattern for a whole number. I decide against that, because the box may already hold something the pattern rejects, for instance a value that a binding has formatted as "1,000.00". Every further digit would then be refused and the user could only clear the box. Instead I judge the incoming piece by itself, and look at the rest of the box only when the piece brings a dot. Typing a 5 into "1,000.00" works today and keeps working.

The pattern changes to digits, an optional dot, and digits again, so "12.5", "." and the empty text pass while "1,000", "-3" and "1.2.3" do not. A lone dot has to pass because it is one keystroke on the way to "12.5". I also end the pattern with \z, since $ matches before a final line feed and would call "12" followed by a line feed clean. The field gets a new name, as it now describes a piece of an amount and not a set of characters; it is private, so nothing outside the class can depend on the old one.

For pasting, strictness alone would be a step back. A cell copied from a spreadsheet usually carries a line break after the value, and a single-line box drops that today. So I trim the text first: "12.5" followed by a line break becomes "12.5", and the handler hands the trimmed text on in a fresh DataObject. Without that replacement a leading blank in " 12.5" would pass the check and still land in the box. Text that is only blanks is cancelled, because otherwise it would replace the selection with nothing.

I do not try to repair other pastes. Dropping the comma from "1,000" looks helpful, but the same rule turns "12,5" into 125, and a silently wrong amount is worse than a refused paste. The paste is cancelled as a whole and the box keeps what it had. The same goes for "-3", which typing already refuses at the minus sign, and for two values on separate lines, where the first line alone is probably what goes in today.

For Space I register a second PreviewKeyDown handler after OnPreviewKeyDown. Handlers added this way run in order and are skipped once the event is handled, so the view's own key handling keeps its first look at the key. The new handler acts only when the key is Space, the modifiers are none or Shift, and the event comes from an amount box. Alt+Space arrives as Key.System, so the window menu stays reachable, and Ctrl+Space is left alone.

All three handlers need the same test for a tagged box, so I keep it in one small helper next to the dot rule. Text boxes without the "amount" tag fall out there, and typing, spaces and pastes in them go through untouched. One small oddity remains: in overtype mode a dot typed directly over the existing dot is refused, because the selection is empty and the old dot counts as staying. The text is already right in that case, so I accept it.

Tests should pin the dot rule with the box at "1.5", both with an empty selection and with everything selected, and a digit typed into "1,000.00". For pasting they should cover "12.5" with a trailing line break, "abc", "1,000", blanks only, and "2.5" into a box that already holds a dot. A drop into the middle of an existing value deserves a check by hand, since the rule relies on the selection being at the drop point when the event is raised. Space and Shift+Space should be tried in an amount box and in an ordinary one.

@@ -12,25 +12,47 @@
 /// The supplier ledger's keyboard flow: Ctrl+N adds a supplier; Ctrl+F
 /// focuses the search; dialog keys go to the open form.
 /// Down moves from search into the supplier list.
+/// Amount boxes take digits and at most one dot, whether typed, pasted or dropped.
 /// </summary>
 public partial class SuppliersView : UserControl
 {
     /// <summary>
-    /// Digits and dots only, in any count: "12.5" passes, "1,000" and "-3" do not, and "1.2.3" also
-    /// passes.
+    /// What may enter an amount box in one go: digits with at most one dot. "12.5", "." and the
+    /// empty text pass; "1,000", "-3" and "1.2.3" do not. Ends in \z because $ would let a final
+    /// line feed through.
     /// </summary>
-    private static readonly Regex AmountChars = new("^[0-9.]*$", RegexOptions.CultureInvariant);
+    private static readonly Regex AmountPiece = new(@"^[0-9]*\.?[0-9]*\z", RegexOptions.CultureInvariant);
 
     public SuppliersView()
     {
         InitializeComponent();
         PreviewKeyDown += OnPreviewKeyDown;
-        // Added on the whole view so that every amount box inside it is filtered without a handler
-        // per field.
+        // The amount filters are added on the whole view so that every amount box inside it is
+        // covered without a handler per field. The space filter comes after the shortcuts, so it
+        // only sees keys they left alone.
+        PreviewKeyDown += OnAmountSpace;
         AddHandler(PreviewTextInputEvent, new TextCompositionEventHandler(OnAmountTyping));
+        DataObject.AddPastingHandler(this, OnAmountPasting);
     }
 
     private SuppliersViewModel? Vm => DataContext as SuppliersViewModel;
+
+    /// <summary>The box an event comes from if it is tagged "amount", otherwise null.</summary>
+    private static TextBox? AmountBox(RoutedEventArgs e) =>
+        e.OriginalSource is TextBox { Tag: "amount" } box ? box : null;
+
+    /// <summary>True if the text may replace the current selection of an amount box.</summary>
+    private static bool FitsAmount(TextBox box, string text)
+    {
+        if (!AmountPiece.IsMatch(text))
+            return false;
+        if (!text.Contains('.'))
+            return true;
+
+        // Only a second dot is refused here; whatever else the box already holds stays editable.
+        var kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+        return !kept.Contains('.');
+    }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -85,7 +107,31 @@
     private static void OnAmountTyping(object sender, TextCompositionEventArgs e)
     {
         // Only boxes tagged "amount" are filtered; other text boxes take any characters.
-        if (e.OriginalSource is TextBox { Tag: "amount" } && !AmountChars.IsMatch(e.Text))
+        if (AmountBox(e) is { } box && !FitsAmount(box, e.Text))
             e.Handled = true;
     }
+
+    /// <summary>A text box inserts Space without a text input event, so it is stopped here.</summary>
+    private static void OnAmountSpace(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space
+            && Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift
+            && AmountBox(e) is not null)
+            e.Handled = true;
+    }
+
+    /// <summary>Pasted or dropped text goes in trimmed, or not at all.</summary>
+    private static void OnAmountPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (AmountBox(e) is not { } box)
+            return;
+
+        // Copied spreadsheet cells end in a line break, so surrounding blanks are no reason to
+        // refuse.
+        var text = (e.DataObject.GetData(DataFormats.UnicodeText) as string)?.Trim();
+        if (string.IsNullOrEmpty(text) || !FitsAmount(box, text))
+            e.CancelCommand();
+        else
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+    }
 }
